An audit entry carries a system clock reading, a monotonic reading and a boot session id, but nothing helps a reader compare those readings between two entries. Each reader has to know that monotonic readings only mean something within one boot session, and must compare the session ids by content. We want entries, and rows inside the assembly, to answer how far apart two entries lie on the monotonic clock, with no answer across boot sessions, and whether the system clock was set back between them. What is stored, and how entries are built and printed, must stay the same.

Each entry holds SysClockUtc, BootSessionId and MonoTicks as plain required members, and nothing near them says how they relate. The monotonic reading is there, I infer, because the system clock can be changed under the application while a monotonic counter cannot. That value only appears when two entries are put side by side, and today the type offers no way to do so. A reader who simply subtracts MonoTicks gets a number in every case, including the one where a reboot lies between the entries and the number means nothing.

There is a second trap in the session id. BootSessionId is a byte array, so comparing two of them with == compares references, not contents. Two entries read back separately would most likely hold distinct arrays with equal bytes, and the obvious check would then call them different sessions. So the session check belongs on the entry itself, comparing bytes, and the other answers should rest on it. An empty id satisfies the required member but identifies nothing, so I treat it as matching no session, not even another empty one; otherwise two entries without a usable id would look comparable.

On top of that I want two answers. MonoTicksSince returns the difference as a nullable long, null when the sessions differ, so a caller cannot mistake "unknown" for zero. SysClockSetBackSince is true when the monotonic reading did not decrease and yet SysClockUtc is smaller than in the earlier entry. Because the comparison with zero is lifted over the nullable, a null difference makes it false with no extra branch. I deliberately do not subtract elapsed ticks from elapsed system time to measure a drift: these lines do not state the unit of either value, and a bare comparison needs none.

Take an earlier entry with SysClockUtc 5000 and MonoTicks 100, and a later one with SysClockUtc 4200 and MonoTicks 160, both with session bytes 1, 2, 3 in separate arrays. Today the type gives only the raw values, and == on the two ids is false. With the new members the sessions match, the difference is 60, and the clock counts as set back, since 60 is not negative and 4200 is below 5000. If the later entry has session bytes 9, 9, 9 and MonoTicks 20, a naive subtraction gives -80; the new answer is null, and the set-back question gives false.

These are methods and not computed properties for a reason. A record's generated ToString prints its public properties, so a public property would change the printed text of every entry, and a property-based serializer could pick it up as well. Methods take part in neither, nor in the generated equality. AuditChain binds the clock members one by one into its insert, so the stored row does not change, and object initializers such as the one in TradeInAudit still compile because no required member is added.

AuditRow already forwards entry fields internally so that code in the assembly need not go through Entry. I follow that for the two answers, taking a row as the argument, and keep them internal like their neighbours. The comment there speaks only of properties, so it has to cover the comparisons too, and the header should mention them. The span comparison relies on an extension method from the System namespace; I import it explicitly and do not count on implicit usings.

Tests should pin down equal session bytes in distinct arrays, differing sessions giving null and false, and two empty ids not matching. They should also cover swapped arguments, where the difference turns negative and the set-back answer is false, and equal SysClockUtc values, which do not count as set back. A case with equal MonoTicks and a smaller SysClockUtc should give true. One last check should confirm that the row methods agree with those on the entry.

@@ -2,8 +2,12 @@
  * Holds one audit log entry as an immutable record, using byte arrays for the uids, ints for the
  * coded fields and longs for the clock readings. AuditRow pairs an entry with its sequence number
  * and row hash. It also exposes every entry field as an internal read-through property, so code
- * inside this assembly can read row.Action instead of row.Entry.Action.
+ * inside this assembly can read row.Action instead of row.Entry.Action. Two entries, or two rows,
+ * can be asked how their clock readings relate; monotonic readings are only ever compared within
+ * one boot session.
  */
+using System;
+
 namespace TalroVia.Persistence.Audit;
 
 public sealed record AuditEntry
@@ -30,15 +34,40 @@
     public required long OccurredAtUtc { get; init; }
     public required long SysClockUtc { get; init; }
     public required byte[] BootSessionId { get; init; }
+    /// <summary>
+    /// Comparable only with readings from the same boot session; MonoTicksSince checks that.
+    /// </summary>
     public required long MonoTicks { get; init; }
     public required int TimeConfidence { get; init; }
+
+    /// <summary>
+    /// True when both entries carry the same BootSessionId bytes. An empty id names no session and
+    /// matches nothing, not even another empty id.
+    /// </summary>
+    public bool IsSameBootSession(AuditEntry other) =>
+        BootSessionId.Length > 0 && BootSessionId.AsSpan().SequenceEqual(other.BootSessionId);
+
+    /// <summary>
+    /// The difference in MonoTicks from the earlier entry to this one, or null when the two do not
+    /// share a boot session. Negative when the argument is in fact the later entry.
+    /// </summary>
+    public long? MonoTicksSince(AuditEntry earlier) =>
+        IsSameBootSession(earlier) ? MonoTicks - earlier.MonoTicks : null;
+
+    /// <summary>
+    /// True when the system clock reads less than in the earlier entry although the monotonic clock
+    /// did not go back. False when the two entries do not share a boot session, as nothing can be
+    /// told then.
+    /// </summary>
+    public bool SysClockSetBackSince(AuditEntry earlier) =>
+        MonoTicksSince(earlier) >= 0 && SysClockUtc < earlier.SysClockUtc;
 }
 
 public sealed record AuditRow(long Seq, byte[] RowHash, AuditEntry Entry)
 {
     /// <summary>
-    /// These properties forward to Entry and copy nothing. A with-expression that replaces Entry
-    /// therefore changes every one of them.
+    /// These properties, and the clock comparisons after them, forward to Entry and copy nothing. A
+    /// with-expression that replaces Entry therefore changes every one of them.
     /// </summary>
     internal byte[] Uid => Entry.Uid;
     internal int Category => Entry.Category;
@@ -60,4 +89,7 @@
     internal byte[] BootSessionId => Entry.BootSessionId;
     internal long MonoTicks => Entry.MonoTicks;
     internal int TimeConfidence => Entry.TimeConfidence;
+
+    internal long? MonoTicksSince(AuditRow earlier) => Entry.MonoTicksSince(earlier.Entry);
+    internal bool SysClockSetBackSince(AuditRow earlier) => Entry.SysClockSetBackSince(earlier.Entry);
 }
